The statement tests prove the import cutoff only for the CSV export. The worksheet and PDF cases both pass DateTime.MinValue, so nothing shows that these formats drop rows that are already imported, and no case has a row dated on the cutoff day itself. For the PDF this matters most: its amounts come from successive balances, so the first row kept still depends on one that is dropped. Please cover the cutoff for all three formats, including the cutoff day and the first PDF amount after it, and keep every present check.

The cutoff is what stops a second import from booking the same rows twice, so I want it covered wherever a strategy takes it. The header comment is plain about the present state: the first test shows rows before the cutoff being dropped, and the other two pass DateTime.MinValue so every row counts. Two of the three formats therefore hand over a cutoff that can never exclude anything, and a strategy that ignored the setting would still pass.

The CSV test has a narrower gap. Its cutoff is the 14th, and its comment names rows of the 13th, 15th and 17th. No row is dated the 14th. Whether the comparison keeps or drops the cutoff day is therefore open: both readings of the rule return the rows of the 15th and 17th. An off-by-one there either loses a day of entries or imports it again.

The PDF case is the interesting one. Its expected amounts are worked out from successive balances, with Dr counted negative. The amount of a row is thus a difference between that row and the one before it. When the cutoff drops the earlier row, its balance still has to be used. Code that filters rows first and subtracts afterwards would look right with DateTime.MinValue and be wrong on every later import.

Take a cutoff of 18 April. Today the only PDF reading uses DateTime.MinValue and expects seven entries, the fourth having a deposit of 500 and no withdrawal. With the cutoff on the 18th I expect that same entry to come first, still with a deposit of 500, because it rises from 200 Dr to 300 Cr. A strategy that forgot the dropped balance and started from zero would report 300, and no present check would notice.

For the CSV, a cutoff of the 15th is the telling input. The present reading with the 14th gives the 15th and 17th whether the comparison is inclusive or not. A reading with the 15th gives both days only if the cutoff day is kept, and a strict comparison would give the 17th alone. A further reading with the 16th must give just the 17th, which shows that the date really moves the boundary and that the earlier result is no accident.

I read the existing CSV file again instead of adding a row dated the 14th. A new row would change the list the test already checks and shift the positions used by entries[0] and entries[1]. Reading the same path with another cutoff leaves those checks alone, and the small local function From keeps the two extra readings short. I compare days of the month there, since the dates themselves are already compared in full for the first entry.

The worksheet gets a test of its own with three rows, one before the cutoff, one on it and one after. The existing worksheet test stays as it is, with its DateTime.MinValue. With the cutoff on the 16th, the row of the 15th must vanish, and the narrations of the other two come back with the cheque number joined, because the flag is true. I also check one withdrawal and one deposit, so that a shifted row or column cannot pass unseen.

For the PDF I do not want to draw the statement twice. The drawing code is long, and a second copy could drift from the first. Turning the existing test body up to the file write into a helper, PdfStatement, that returns the path lets both tests use the same pages. The drawing itself does not change, and the existing test keeps its name, its settings and all its expectations; it only asks the helper for its file.

The other way would be to make the existing PDF test a theory over the cutoff and skip into its expected arrays. I decide against it. Its last check looks for N1 on the first entry, which holds only when nothing is dropped, so that check would need a condition or a looser form. A separate theory that names the first amount for each cutoff reads better and leaves the full listing untouched.

Four cutoffs cover the places where the previous balance could get lost. The 16th has its predecessor directly above it in the same block. The 17th follows a B/F row, the 18th opens a new page, and the 20th opens the second block of a page. Their first amounts are withdrawals of 500 and 5880 and deposits of 500 and 300, the same figures the full reading expects at those positions. The theory also compares every date up to the 21st, so neither a leaked early row nor a missing late one gets past.

Attributes cannot hold decimals, so the theory takes nullable integers and casts them for the comparison. All four amounts are whole numbers, so nothing is lost. Each case gives both withdrawal and deposit, one of them null, because an amount on the wrong side is as bad as a wrong amount. No new import is needed, since Theory and InlineData live in the Xunit namespace that Fact comes from.

What I still have to check is the strategies themselves. The name and comments of the CSV test point to a cutoff that is inclusive, and the other two probably share that rule, but I infer this from the tests. If a new case fails, I would take it as a fault in that strategy and not bend the expectation. Finally, the header comment has to follow, because it says that only the first test exercises the cutoff, and the CSV comment should say that no row falls on the 14th.

@@ -2,10 +2,11 @@
  * Checks three bank statement strategies end to end by writing a statement file to the temp folder
  * and asserting the entries that GetBankStatementEntities returns. The three formats are a CSV
  * export, a worksheet and a PDF drawn on the spot. Each strategy gets a
- * BankStatementImportSettings carrying a flag and a cutoff date. The first test shows rows before
- * the cutoff being dropped; the other two pass DateTime.MinValue so every row counts. The PDF test
- * draws its own ruled tables, so the repeated headers, brought-forward rows and footers it must
- * cope with are set by the test.
+ * BankStatementImportSettings carrying a flag and a cutoff date. Every format is read with a cutoff
+ * that drops the rows before it and keeps the row of the cutoff day itself; the worksheet and the
+ * PDF are also read with DateTime.MinValue so every row counts. The PDF tests share one statement
+ * that draws its own ruled tables, so the repeated headers, brought-forward rows and footers they
+ * must cope with are set here.
  */
 using System;
 using System.IO;
@@ -41,7 +42,8 @@
             });
             // The cutoff is the 14th, so the row of the 13th is left out while the rows of the
             // 15th and 17th come in. The star row, the blank row and the summary row are expected
-            // to give no entries at all.
+            // to give no entries at all. No row is dated the 14th itself, so the readings at the
+            // end of this test move the cutoff onto a row.
             var entries = new HdfcBankStratergy(new BankStatementImportSettings(false, new DateTime(2024, 4, 14))).GetBankStatementEntities(path);
 
             // The row dated before the last import is left out; the two after it come in.
@@ -53,6 +55,13 @@
             Assert.Equal("N123", entries[0].InstrumentNumber);
             Assert.Equal(1180m, entries[0].Deposit);
             Assert.Equal(500m, entries[1].Withdrawal);
+
+            // The cutoff day itself still belongs to the import: a cutoff on the 15th keeps the row
+            // of the 15th, and one day later only the row of the 17th is left.
+            int[] From(int day) => new HdfcBankStratergy(new BankStatementImportSettings(false, new DateTime(2024, 4, day)))
+                .GetBankStatementEntities(path).Select(e => e.TransactionDate.Day).ToArray();
+            Assert.Equal(new[] { 15, 17 }, From(15));
+            Assert.Equal(new[] { 17 }, From(16));
         }
 
         [Fact]
@@ -74,7 +83,26 @@
         }
 
         [Fact]
-        public void IdbiPdfStatementWithoutAmountColumnsTakesThemFromTheBalance()
+        public void WorksheetRowsBeforeTheCutoffAreLeftOut()
+        {
+            // One row before the cutoff, one on the day itself and one after it, behind the same
+            // four empty columns.
+            var path = Screen.Workbook(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx"), "Sheet1",
+                new object[] { "Account Statement" },
+                new object[] { null, null, null, null, "Transaction Date", "Cheque Number", "Withdrawal", "Deposit", "Balance", "Narration" },
+                new object[] { null, null, null, null, "15/04/2024", "N1", null, "1180.00", "6280.00", "ALREADY IMPORTED" },
+                new object[] { null, null, null, null, "16/04/2024", "N2", "500.00", null, "5780.00", "ATM WDL" },
+                new object[] { null, null, null, null, "17/04/2024", "N3", null, "250.00", "6030.00", "CASH DEPOSIT" });
+            var entries = new PunjabNationalBankSavingsStratergy(new BankStatementImportSettings(true, new DateTime(2024, 4, 16))).GetBankStatementEntities(path);
+
+            Assert.Equal(new[] { "ATM WDL - N2", "CASH DEPOSIT - N3" }, entries.Select(e => e.Narration));
+            Assert.Equal(500m, entries[0].Withdrawal);
+            Assert.Equal(250m, entries[1].Deposit);
+        }
+
+        // Draws the statement that the PDF tests read, one entry a day from 15 to 21 April 2024, and
+        // returns the path of the file.
+        private static string PdfStatement()
         {
             // Three pages of ruled blocks. Page 1 prints the table twice under its header, each
             // block opening with the balance brought to it; page 2 has two blocks and a footer.
@@ -124,7 +152,13 @@
             }
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             File.WriteAllBytes(path, builder.Build());
-            var entries = new IdbiBankCurrentPdfStratergy(new BankStatementImportSettings(true, DateTime.MinValue)).GetBankStatementEntities(path);
+            return path;
+        }
+
+        [Fact]
+        public void IdbiPdfStatementWithoutAmountColumnsTakesThemFromTheBalance()
+        {
+            var entries = new IdbiBankCurrentPdfStratergy(new BankStatementImportSettings(true, DateTime.MinValue)).GetBankStatementEntities(PdfStatement());
 
             // Each entry once, its amount from the opening balance or the entry before, also where
             // the balance goes from Cr to Dr and back; the cheque number joins the narration.
@@ -136,5 +170,24 @@
             Assert.Equal(new decimal?[] { 1180m, null, null, 500m, null, 300m, null }, entries.Select(e => e.Deposit));
             Assert.EndsWith("- N1", entries[0].Narration.Trim());
         }
+
+        // The first row kept takes its amount from the balance of a row that the cutoff drops. That
+        // row stands right above it (16th), before a B/F row (17th), on the page before (18th) or in
+        // the block before (20th).
+        [Theory]
+        [InlineData(16, 500, null)]
+        [InlineData(17, 5880, null)]
+        [InlineData(18, null, 500)]
+        [InlineData(20, null, 300)]
+        public void PdfAmountAtTheCutoffComesFromTheDroppedBalance(int firstDay, int? withdrawal, int? deposit)
+        {
+            var entries = new IdbiBankCurrentPdfStratergy(new BankStatementImportSettings(true, new DateTime(2024, 4, firstDay))).GetBankStatementEntities(PdfStatement());
+
+            // Everything from the cutoff day to the last row of the 21st, and nothing earlier.
+            Assert.Equal(Enumerable.Range(firstDay, 22 - firstDay).Select(d => new DateTime(2024, 4, d)), entries.Select(e => e.TransactionDate));
+            // Attributes cannot hold decimals, so the whole amounts arrive as integers.
+            Assert.Equal((decimal?)withdrawal, entries[0].Withdrawal);
+            Assert.Equal((decimal?)deposit, entries[0].Deposit);
+        }
     }
 }
